Confirming the summary dialog for a data-bound label discards the format string set on its Text data binding, even when the user only changes summary options and never touches the field. The printed value silently loses its formatting. Leaving the field alone should leave the existing Text binding exactly as it was. Picking a different field or clearing the field should keep working as it does today.

ModifyBindings treats every confirmed dialog as if a new field had been picked. It removes prevBinding whenever there is one, then adds a fresh XRBinding built from only three things: the property name "Text", the data source and the data member. XRBinding also carries a FormatString, and nothing copies it across, so the replacement starts out with none. Since the method never asks whether the field differs from the previous one, a user who opens the dialog just to adjust the summary pays for it with the binding's format.

Take a label whose Text is bound to Orders.Total with the format {0:C2}, where the user changes only the summary's running mode and confirms. Under the present lines the old binding is removed and a new one to Orders.Total is added with no format string. With the check in place, the method returns before touching the collection, so the same XRBinding instance remains, still with {0:C2} and still in its old position. If the user picks Orders.Freight instead, both versions remove the old binding and add a plain one to Orders.Freight.

The obvious alternative is to always build the replacement and pass the old format string along. I prefer not to, because a format chosen for one field may make no sense for another: a date pattern carried over to a currency amount would be a new surprise, and it would alter what picking a different field gives today. Leaving an untouched binding alone is narrower, and it also protects anything else the binding object holds, not just its format.

The comparison needs some care. Comparing the chosen design binding directly with the XRBinding's own properties could go wrong if DesignBindingHelper resolves the data source while converting, which it may well do. I therefore convert prevBinding through the same helper and compare two design bindings of the same kind. The data source is compared by reference, because two different sources can expose a member with the same name, and the member is compared as an exact string. If there is no previous binding, or the chosen member is null or empty, the check answers false and the existing path runs, so clearing the field still drops the binding and a label without one can still gain one.

The comments that say the old binding is always dropped or simply replaced become false, so they have to follow the behaviour. The designer action list and the grid test refer to the editor only by its type, so neither is affected. A test should pin four cases: an unchanged field keeps the same binding instance and its format string, a different member replaces it, the same member on another data source replaces it, and an empty member leaves no Text binding.

@@ -2,7 +2,8 @@
  * Edits a label's summary through a modal dialog and writes the result back in one designer
  * transaction. EditValue checks the data binding service's mode. With no service, or in
  * DataBindings mode, the field-and-summary dialog runs and the label's Text data binding is
- * replaced. Otherwise the expression dialog runs and the BeforePrint Text expression binding is
+ * replaced if another field was picked, dropped if the field was cleared, and left alone if the
+ * field is unchanged. Otherwise the expression dialog runs and the BeforePrint Text expression binding is
  * updated. Both paths pass a closure to PerformAction, which shows the form and runs the closure
  * only after OK, between change notifications for Summary and the binding property.
  */
@@ -104,15 +105,31 @@
             summary.IgnoreNullValues = form.IgnoreNullValues;
         }
         /// <summary>
-        /// The old Text binding is always dropped, and a new one is added only when a data member
-        /// was chosen. Clearing the field in the dialog therefore leaves the label without a Text
-        /// binding.
+        /// When the field is unchanged the old Text binding stays as it is, so its format string
+        /// survives. Otherwise the old binding is dropped, and a new one is added only when a data
+        /// member was chosen. Clearing the field in the dialog therefore leaves the label without a
+        /// Text binding.
         /// </summary>
         static void ModifyBindings(XRBindingCollection dataBindings, XRBinding prevBinding, Data.Browsing.Design.DesignBinding designBinding) {
+            if(IsSameField(prevBinding, designBinding))
+                return;
             if(prevBinding != null)
                 dataBindings.Remove(prevBinding);
             if(!string.IsNullOrEmpty(designBinding.DataMember))
                 dataBindings.Add(new XRBinding("Text", designBinding.DataSource, designBinding.DataMember));
+        }
+
+        /// <summary>
+        /// The existing binding is converted the same way as when it seeds the field picker, so both
+        /// sides of the comparison are design bindings. A missing binding or an empty data member
+        /// never counts as the same field.
+        /// </summary>
+        static bool IsSameField(XRBinding binding, Data.Browsing.Design.DesignBinding designBinding) {
+            if(binding == null || string.IsNullOrEmpty(designBinding.DataMember))
+                return false;
+            var current = DesignBindingHelper.CreateDesignBinding(binding);
+            return ReferenceEquals(current.DataSource, designBinding.DataSource)
+                && current.DataMember == designBinding.DataMember;
         }
 
         static void ModifySummary(XRSummary summary, XRSummaryExpressionEditorForm form) {
